Covers whose EXIF orientation says they should be shown turned or mirrored are stored sideways or upside down, because that orientation is ignored when the cover is resized. Store such covers upright, so the overlay and dashboard show them correctly. Covers without an orientation should come out as today.

SetFromBytes opens the image, takes src.Width and src.Height as stored, and sizes a new Bitmap from them. Image.FromStream does not apply the EXIF orientation; it only exposes it as a property item, tag 0x0112. The new bitmap is a fresh picture with no property items, so the hint is gone once the cover is resized, and no later viewer can correct it. A cover that looks right in an image viewer can therefore end up lying on its side here.

I want to turn the pixels rather than copy the tag onto the result. Copying would leave every consumer to honour it, and the dashboard, which takes the raw bytes from OverlayArt.Bytes(), probably would not. Image.RotateFlip already covers all seven non-trivial orientations. The turn has to come before the scale is computed, because values 5 to 8 swap width and height. Take an 800 by 600 image with orientation 6: today the factor is 0.8 and the result is 640 by 480, still sideways. With the turn first, the source becomes 600 by 800, the factor is again 0.8, and the result is an upright 480 by 640.

GetPropertyItem throws when the tag is absent, and the catch would turn that into false, rejecting ordinary covers. So I look in PropertyIdList first and return early when the tag is not there. A value shorter than two bytes, or an orientation of 1 or anything outside 2 to 8, also leaves the pixels alone, so a damaged tag does not cost us a usable cover. Bytes that are not an image still fail in Image.FromStream, before any of this runs.

A test should pin down a small non-square image, say 4 by 2 with a distinct colour at each end, carrying orientation 6: the held image should measure 2 by 4 with the left end on top. The same image without the tag should stay 4 by 2. One mirrored value, such as 5, is worth adding, since its turn and flip are easy to mix up with those of 7.

@@ -57,6 +57,7 @@
             using (MemoryStream input = new MemoryStream(image))
             using (Image src = Image.FromStream(input))
             {
+                TurnUpright(src); // before measuring: a quarter turn swaps width and height
                 double f = Math.Min(1.0, (double)MaxSide / Math.Max(src.Width, src.Height));
                 int w = Math.Max(1, (int)Math.Round(src.Width * f));
                 int h = Math.Max(1, (int)Math.Round(src.Height * f));
@@ -75,6 +76,28 @@
             }
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Turns the pixels the way the EXIF orientation tag asks, since the resized copy does not
+    /// carry the tag. No tag, or a value outside 2 to 8, leaves the image as it is.
+    /// </summary>
+    private static void TurnUpright(Image src)
+    {
+        const int OrientationTag = 0x0112;
+        if (Array.IndexOf(src.PropertyIdList, OrientationTag) < 0) return;
+        byte[] v = src.GetPropertyItem(OrientationTag).Value;
+        if (v == null || v.Length < 2) return;
+        switch (BitConverter.ToUInt16(v, 0))
+        {
+            case 2: src.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+            case 3: src.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+            case 4: src.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+            case 5: src.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+            case 6: src.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+            case 7: src.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+            case 8: src.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+        }
     }
 
     internal static void Clear()
